The template a new player starts with is hard to read and maintain. AddPlayer sets every hotspot, customer and cutscene flag with its own SetAttribute call, about fifty near-identical lines. The four cutscene attribute names are also typed out again in LoadProfile and SaveProfile. Adding or renaming a hotspot, customer or cutscene means finding every copy and keeping them in step by hand.

Each group of flag names should be listed once and shared by the code that writes and reads it. Saved profiles and new ones must come out exactly as they do now: same element names, attribute names, values and order.

When AddPlayer builds a new Player element it creates three elements whose attributes are all flags starting at "False": Cutscenes, Hotspots and Customers. It sets each attribute with its own SetAttribute call. That is four calls for Cutscenes, thirty-three for Hotspots and thirteen for Customers. Every call has the same shape and differs only in the attribute name. The long run makes the method hard to scan, and a misspelt or missing name would be easy to overlook.

The cutscene names "First", "Second", "Third" and "Fourth" have a second problem: they appear in three places. AddPlayer writes them with "False". LoadProfile reads them with bool.Parse into Cutscene1Shown to Cutscene4Shown. SaveProfile writes those four booleans back. If someone renames one of these strings in one method and not the others, a saved flag silently stops reading back. LoadProfile would still find a Cutscenes element, but GetAttribute would return an empty string for the missing name, and bool.Parse would throw on it.

I want each group of names to exist exactly once, as a private static readonly string array beside the cutscene booleans. There will be one array each for the cutscene, hotspot and customer attributes. A small private helper takes an element name and one of these arrays, creates the element, and sets every listed attribute to "False". AddPlayer then builds each of the three flag elements in one line. LoadProfile and SaveProfile index into the cutscene array to reach the same attribute names they spell out today.

I keep the Cutscene1Shown to Cutscene4Shown fields exactly as they are. It is tempting to replace them with a bool array so that load and save could loop too. But they are public fields that other code uses directly; the story tests assert on p.Cutscene4Shown, and the menu tests set profile.Cutscene1Shown. Changing them would break those callers. So the read and write in LoadProfile and SaveProfile stay four explicit statements each. The only difference is that the names come from the shared array, with index 0 going to Cutscene1Shown and onwards. I document that order on the array.

I also considered a dictionary of name to default value, or an enum per flag group. A dictionary adds nothing, because every default is "False". An enum would give names to things that no code in this class uses individually. Hotspots and Customers are only ever written here, once, at player creation. A plain string array ordered as today is the smallest structure that says what the element contains.

Attribute order matters to me even though XML does not care about it. The profile file lives in the user's roaming folder, and people may compare or hand-edit it. XmlElement.SetAttribute appends a new attribute at the end, so looping over the array in order reproduces the current order exactly. I copy the names in the sequence the present calls use, from "oven2" through "cuttingBoard" for Hotspots and from "DesertCaravaner" through "WinterTrekker" for Customers. I group several names per line by theme only so the list stays compact. The grouping has no effect on order.

Take AddPlayer("ann") on an empty store. Today the new Hotspots element gets oven2="False", pancakeDough="False", and so on to cuttingBoard="False": thirty-three attributes. Customers gets thirteen, and Cutscenes gets First to Fourth, all "False". With the helper, the same three elements get the same attributes with the same values in the same order. The saved file is identical text. The surrounding lines in AddPlayer, which append the bakery, storage and mechanic level containers and then append playerElem to Players, do not move.

For a second example, suppose the player has watched the second cutscene, so Cutscene2Shown is true, and SaveProfile runs. Today it sets Second="True" and the other three to "False". Afterwards it calls SetAttribute with cutsceneAttributes[1] and "True", which is the same attribute name and the same value. When LoadProfile later reads that element, bool.Parse(cutscenes.GetAttribute(cutsceneAttributes[1])) returns true, as it does now with the literal "Second". The branch that sets all four flags to false when a player has no Cutscenes element is untouched.

One edge case is a duplicate name in an array. SetAttribute on an existing name overwrites it instead of adding a second attribute, so a duplicate would shrink the element silently instead of failing. The current call list has no duplicates, and the arrays copy it. A test should still pin the counts down.

Another edge case is a name missing from the array. Nothing in this class reads Hotspots or Customers back, so code elsewhere probably reads those attributes by name. A dropped entry would therefore show up there and not here. This is why I copy the lists carefully and why the counts are worth asserting.

Sharing the arrays across instances is safe. They are private, static and readonly, and nothing in the class writes to their elements. Only Profile creates flag elements, and it only reads the arrays. Putting the helper next to the other element builders, before createProfileTemplate, keeps all the template-building code in one area of the class.

The comment in AddPlayer says every hotspot and customer flag starts False, and it stays true. The comment in LoadProfile that the next SaveProfile adds the Cutscenes element also remains accurate, because the create-if-missing branch in SaveProfile is unchanged. No public member changes name or signature. No exception message changes, and the stored format is byte-for-byte the same. Every caller should behave exactly as before, including the menu tests that add "ann" and "bob", save and reload.

A test should add a player and then read the raw document. It should check that Hotspots has thirty-three attributes and Customers thirteen, all "False", with the first and last names in the expected positions. Cutscenes should have First, Second, Third and Fourth. The test should then set each CutsceneNShown in turn, save, construct a fresh Profile and confirm that only that flag reads back true. That proves the index-to-field mapping is right.

@@ -89,6 +89,37 @@
 		public bool Cutscene2Shown = false;
 		public bool Cutscene3Shown = false;
 		public bool Cutscene4Shown = false;
+
+		/// <summary>
+		/// Attribute names of the Cutscenes element, in the order of Cutscene1Shown to
+		/// Cutscene4Shown.
+		/// </summary>
+		private static readonly string[] cutsceneAttributes = { "First", "Second", "Third", "Fourth" };
+
+		/// <summary>
+		/// Attribute names of the Hotspots and Customers elements that a new player starts with,
+		/// in the order they are written to the file.
+		/// </summary>
+		private static readonly string[] hotspotAttributes =
+		{
+			"oven2",
+			"pancakeDough", "bunDough", "coneDough", "cookieDough", "donutDough", "cakeDough",
+			"strawberries", "sugar", "cinnamon", "jam", "chocoGanache", "lemonCurd", "whippedCream",
+			"plate2", "plate3", "plate4",
+			"pinkGlaze", "blueGlaze", "creamGlaze", "syrup",
+			"chocoSprinkle", "rainbowSprinkle", "butter", "batterBowl",
+			"coffee", "cocoa", "tea",
+			"deepFrier1", "deepFrier2", "fryingPan1", "fryingPan2", "cuttingBoard"
+		};
+		private static readonly string[] customerAttributes =
+		{
+			"DesertCaravaner", "DesertMusician",
+			"ForestGuardian", "ForestLady",
+			"Caretaker", "Hermit", "Rascal",
+			"MountainClimber", "MountainHerder",
+			"WaterDude", "WaterTraveller",
+			"WinterHunter", "WinterTrekker"
+		};
 
 		/// <summary>
 		/// These stay null until LoadProfile runs for a matching player. Each list index follows
@@ -307,10 +338,10 @@
 						// false, and the next SaveProfile adds the element.
 						if (cutscenes != null)
 						{
-							this.Cutscene1Shown = bool.Parse(cutscenes.GetAttribute("First"));
-							this.Cutscene2Shown = bool.Parse(cutscenes.GetAttribute("Second"));
-							this.Cutscene3Shown = bool.Parse(cutscenes.GetAttribute("Third"));
-							this.Cutscene4Shown = bool.Parse(cutscenes.GetAttribute("Fourth"));
+							this.Cutscene1Shown = bool.Parse(cutscenes.GetAttribute(cutsceneAttributes[0]));
+							this.Cutscene2Shown = bool.Parse(cutscenes.GetAttribute(cutsceneAttributes[1]));
+							this.Cutscene3Shown = bool.Parse(cutscenes.GetAttribute(cutsceneAttributes[2]));
+							this.Cutscene4Shown = bool.Parse(cutscenes.GetAttribute(cutsceneAttributes[3]));
 						}
 						else
 						{
@@ -403,10 +434,10 @@
 							cutscenes = profileXml.CreateElement("Cutscenes");
 							playerElem.AppendChild(cutscenes);
 						}
-						cutscenes.SetAttribute("First", this.Cutscene1Shown.ToString());
-						cutscenes.SetAttribute("Second", this.Cutscene2Shown.ToString());
-						cutscenes.SetAttribute("Third", this.Cutscene3Shown.ToString());
-						cutscenes.SetAttribute("Fourth", this.Cutscene4Shown.ToString());
+						cutscenes.SetAttribute(cutsceneAttributes[0], this.Cutscene1Shown.ToString());
+						cutscenes.SetAttribute(cutsceneAttributes[1], this.Cutscene2Shown.ToString());
+						cutscenes.SetAttribute(cutsceneAttributes[2], this.Cutscene3Shown.ToString());
+						cutscenes.SetAttribute(cutsceneAttributes[3], this.Cutscene4Shown.ToString());
 
 						// Bakery
 						XmlElement bakeryLevels = (XmlElement)playerElem["BakeryLevels"];
@@ -566,12 +597,7 @@
 					this.TimeBoosts = 0;
 					this.Cookies = 0;
 
-					XmlElement cutscenes = this.profileXml.CreateElement("Cutscenes");
-					cutscenes.SetAttribute("First", "False");
-					cutscenes.SetAttribute("Second", "False");
-					cutscenes.SetAttribute("Third", "False");
-					cutscenes.SetAttribute("Fourth", "False");
-					playerElem.AppendChild(cutscenes);
+					playerElem.AppendChild(this.createFlagsElement("Cutscenes", cutsceneAttributes));
 					// Bakery levels
 					XmlElement bakeryLevels = this.createBakeryLevelsElement("BakeryLevels");
 					playerElem.AppendChild(bakeryLevels);
@@ -584,57 +610,8 @@
 					XmlElement mechanicLevels = this.createMechanicLevelsElement("MechanicLevels");
 
 					playerElem.AppendChild(mechanicLevels);
-					XmlElement hotspots = this.profileXml.CreateElement("Hotspots");
-					hotspots.SetAttribute("oven2", "False");
-					hotspots.SetAttribute("pancakeDough", "False");
-					hotspots.SetAttribute("bunDough", "False");
-					hotspots.SetAttribute("coneDough", "False");
-					hotspots.SetAttribute("cookieDough", "False");
-					hotspots.SetAttribute("donutDough", "False");
-					hotspots.SetAttribute("cakeDough", "False");
-					hotspots.SetAttribute("strawberries", "False");
-					hotspots.SetAttribute("sugar", "False");
-					hotspots.SetAttribute("cinnamon", "False");
-					hotspots.SetAttribute("jam", "False");
-					hotspots.SetAttribute("chocoGanache", "False");
-					hotspots.SetAttribute("lemonCurd", "False");
-					hotspots.SetAttribute("whippedCream", "False");
-					hotspots.SetAttribute("plate2", "False");
-					hotspots.SetAttribute("plate3", "False");
-					hotspots.SetAttribute("plate4", "False");
-					hotspots.SetAttribute("pinkGlaze", "False");
-					hotspots.SetAttribute("blueGlaze", "False");
-					hotspots.SetAttribute("creamGlaze", "False");
-					hotspots.SetAttribute("syrup", "False");
-					hotspots.SetAttribute("chocoSprinkle", "False");
-					hotspots.SetAttribute("rainbowSprinkle", "False");
-					hotspots.SetAttribute("butter", "False");
-					hotspots.SetAttribute("batterBowl", "False");
-					hotspots.SetAttribute("coffee", "False");
-					hotspots.SetAttribute("cocoa", "False");
-					hotspots.SetAttribute("tea", "False");
-					hotspots.SetAttribute("deepFrier1", "False");
-					hotspots.SetAttribute("deepFrier2", "False");
-					hotspots.SetAttribute("fryingPan1", "False");
-					hotspots.SetAttribute("fryingPan2", "False");
-					hotspots.SetAttribute("cuttingBoard", "False");
-					playerElem.AppendChild(hotspots);
-
-					XmlElement customers = this.profileXml.CreateElement("Customers");
-					customers.SetAttribute("DesertCaravaner", "False");
-					customers.SetAttribute("DesertMusician", "False");
-					customers.SetAttribute("ForestGuardian", "False");
-					customers.SetAttribute("ForestLady", "False");
-					customers.SetAttribute("Caretaker", "False");
-					customers.SetAttribute("Hermit", "False");
-					customers.SetAttribute("Rascal", "False");
-					customers.SetAttribute("MountainClimber", "False");
-					customers.SetAttribute("MountainHerder", "False");
-					customers.SetAttribute("WaterDude", "False");
-					customers.SetAttribute("WaterTraveller", "False");
-					customers.SetAttribute("WinterHunter", "False");
-					customers.SetAttribute("WinterTrekker", "False");
-					playerElem.AppendChild(customers);
+					playerElem.AppendChild(this.createFlagsElement("Hotspots", hotspotAttributes));
+					playerElem.AppendChild(this.createFlagsElement("Customers", customerAttributes));
 					players.AppendChild(playerElem);
 					// The new player becomes current without SaveProfile being called for the
 					// previous one. The file is then saved and the fields are reloaded from the
@@ -722,6 +699,20 @@
 		}
 
 		/// <summary>
+		/// Creates an element carrying one attribute per given name, in the given order, each set
+		/// to "False".
+		/// </summary>
+		private XmlElement createFlagsElement(string elementName, string[] attributeNames)
+		{
+			XmlElement element = this.profileXml.CreateElement(elementName);
+			foreach (string name in attributeNames)
+			{
+				element.SetAttribute(name, "False");
+			}
+			return element;
+		}
+
+		/// <summary>
 		///       		Clean profile data structure to in-game defaults:
 		///			- current player name empty
 		///			- empty player list
